A dropped item shown as a sprite lies completely still once it has landed: its per-frame update does nothing, so loot is easy to overlook on a busy battlefield. Items at rest should float gently up and down, with the icon lifting above its spot and the halo, when there is one, staying put on the ground. An item that is still travelling must be drawn exactly where it is placed, and starting or stopping the float must never make the icon jump. Smaller items should float less, and neighbouring items should not all bob in unison.

OnNatureFrame in DropItemImage has an empty body. The view receives the elapsed time each frame and throws it away, so the only motion a dropped sprite ever has is what arrives through SetPosition, which hands the vector straight to mItemIcon. Once those positions stop changing, the picture is frozen. The hook for idle motion is already there, and it is the natural place to drive a float from.

The first thing I need is a separation between where the item is and where its icon is drawn. At present these are the same thing, because SetPosition forwards its argument and keeps nothing. If the float were added to the mesh directly, the next SetPosition would wipe it out, or the offsets would pile up on one another. So the view has to remember the last position it was given, in mPosition, and always compute the icon's place from that plus a lift. A small helper, UpdateIconPosition, does this for both SetPosition and OnNatureFrame, so there is only one formula.

The second question is when to float. The item probably flies out on a drop and may later fly to whoever picks it up, and during those stretches an extra lift would distort the path. I could ask for a new call that announces landing, but that would widen the IDropItemView contract for something the view can work out itself. Instead SetPosition sets a rest timer to zero whenever the position really changes, and OnNatureFrame lets the float begin only when 200 ms have gone by without a change. Repeating the same position every frame does not count as movement, so a caller that keeps setting it loses nothing.

I prefer that short delay to a plain flag saying the item moved since the last frame. If positions arrive at a lower rate than OnNatureFrame runs, a flag would flip between moving and resting in the middle of a flight, and the icon would tremble. With a 200 ms threshold, any reasonable update rate keeps the timer below the limit until the item truly stops.

Jumps are the next concern. Switching the lift on and off outright would snap the icon, so mHoverWeight runs between 0 and 1 over 400 ms and multiplies the lift. It climbs while the item rests and falls while it travels. When it reaches zero again, the helper writes the exact position, and from then on OnNatureFrame returns early during travel and leaves the mesh alone.

Taking an item at the origin with scale 1 and frames of 50 ms: today SetPosition puts the icon at height 0 and it stays at height 0 however many frames follow. With the float, the first three frames return early and the fourth reaches 200 ms, which starts the wave at phase 0 with a weight of 0.125 and a height still of 0. At 550 ms of rest the weight is 1. At 1000 ms the phase is 800 out of a 1600 ms period, so the icon sits at its full lift of 0.2, and at 1800 ms it is back on the ground.

Now suppose that same item is moved to x 0.3 just as it reaches the top. The weight is still 1 at that moment, so the icon goes to x 0.3 and keeps its height of 0.2 instead of dropping. The next 50 ms frame brings the weight to 0.875 and the phase to 850, giving a height of about 0.173. If the movement goes on, eight such frames take the weight to zero and the icon is exactly on the path it is given. A strict reading of being drawn where it is placed therefore has one exception, the brief settling after a float, and I think that is the right trade against a visible snap.

Several items can land at the same moment, and with a shared starting phase they would rise like one block. A random phase would fix that, but drawing from the engine's shared random generator for a cosmetic effect could disturb other code that relies on its sequence. I derive the starting phase from x plus z of the resting spot instead. An item at x 2 and z 1 starts at phase 1110, while one at the origin starts at 0. Because the weight is zero when the phase is chosen, a phase in the middle of the wave still begins without a jump, and Mathf.Repeat keeps negative coordinates within the period.

Size matters too, since a lift of 0.2 that suits a full-size icon looks exaggerated on a small one. SetScale therefore records its value in mScale, and the lift is multiplied by it, so an item at scale 0.5 peaks at 0.1. The field starts at 1, which covers a view whose scale is never set.

I considered letting the halo take part, shrinking or fading it as the icon rises. That would mean mixing the effect with the scale, alpha and colour the halo gets from elsewhere, and how those interact inside TeamHalo would need checking first. Leaving it on the ground gives the icon a fixed reference, which makes the float readable. The header comment has to say so, because the halo no longer follows the icon itself but the position it was given.

A few edges need guarding. OnNatureFrame may run before any position arrives, and without the mPlaced flag it would eventually drag the icon to the origin. It may also run after Destroy, when mItemIcon is null, so it returns in both cases. A very long frame is harmless, since the weight is clamped by MoveTowards and the phase wraps. The constructor keeps its parameters, so DropItem, which builds the view from an icon name and a background setting, needs no change.

Two assumptions deserve a check in the running game: that the integer delta is in milliseconds, as its type suggests, and that y is the upward axis for these meshes. A test should pin down that a first placement lands exactly on the given position, that nothing lifts before 200 ms of rest, that the peak is 0.2 times the scale, that repeating the same position does not restart the wait, and that continued movement brings the lift back to zero.

@@ -1,7 +1,9 @@
 /*
  * Sprite-based view for a dropped item. It is made of an icon mesh taken from SequencePool and,
- * when a background is wanted, a pooled TeamHalo that follows the icon's position, scale and
- * alpha. Destroy returns both pieces to their pools and nulls them, after which the null-checked
+ * when a background is wanted, a pooled TeamHalo that follows the position, scale and alpha given
+ * by the caller. Once the item has come to rest, OnNatureFrame makes the icon hover above that
+ * position while the halo stays on it.
+ * Destroy returns both pieces to their pools and nulls them, after which the null-checked
  * setters do nothing.
  */
 using UnityEngine;
@@ -23,6 +25,33 @@
         /// </summary>
         const float HALO_SIZE = 2.5f;
         TeamHalo mTeamHalo;
+        /// <summary>
+        /// Milliseconds the item must stay in place before it starts to hover.
+        /// </summary>
+        const int HOVER_DELAY = 200;
+        /// <summary>
+        /// Milliseconds the hover takes to blend in at rest and to blend out once the item moves.
+        /// </summary>
+        const float HOVER_BLEND_TIME = 400f;
+        /// <summary>
+        /// Milliseconds of one full rise and fall.
+        /// </summary>
+        const float HOVER_PERIOD = 1600f;
+        /// <summary>
+        /// Highest lift of the icon at scale 1.
+        /// </summary>
+        const float HOVER_HEIGHT = 0.2f;
+        /// <summary>
+        /// Phase shift in milliseconds per unit of x + z, so that neighbours do not move in step.
+        /// </summary>
+        const float HOVER_SPREAD = 370f;
+        // Position and scale last given by the caller; the hover is added on top of them.
+        Vector3 mPosition;
+        float mScale = 1;
+        bool mPlaced;
+        int mRestTime;
+        float mHoverTime;
+        float mHoverWeight;
         public DropItemImage(string _icon,bool _hasBg=true)
         {
             mItemIcon = SequencePool.GetSpriteMesh(_icon,true);
@@ -62,7 +91,14 @@
         {
             if(mItemIcon!=null)
             {
-                mItemIcon.SetPosition(_position);
+                // Only a real change of place counts as movement and interrupts the hover.
+                if (!mPlaced || _position != mPosition)
+                {
+                    mRestTime = 0;
+                }
+                mPosition = _position;
+                mPlaced = true;
+                UpdateIconPosition();
             }
             if (mTeamHalo != null)
             {
@@ -76,6 +112,7 @@
             if (mItemIcon != null)
             {
                 mItemIcon.SetScale(_scale);
+                mScale = _scale;
             }
             if (mTeamHalo != null)
             {
@@ -85,6 +122,27 @@
 
         public void OnNatureFrame(int _deltaTime)
         {
+            if (mItemIcon == null || !mPlaced)
+            {
+                return;
+            }
+            mRestTime = Mathf.Min(mRestTime + _deltaTime, HOVER_DELAY);
+            bool resting = mRestTime >= HOVER_DELAY;
+            if (mHoverWeight > 0)
+            {
+                mHoverTime = Mathf.Repeat(mHoverTime + _deltaTime, HOVER_PERIOD);
+            }
+            else if (resting)
+            {
+                // The weight is still zero here, so any starting phase begins without a jump.
+                mHoverTime = Mathf.Repeat((mPosition.x + mPosition.z) * HOVER_SPREAD, HOVER_PERIOD);
+            }
+            else
+            {
+                return;
+            }
+            mHoverWeight = Mathf.MoveTowards(mHoverWeight, resting ? 1 : 0, _deltaTime / HOVER_BLEND_TIME);
+            UpdateIconPosition();
         }
 
 
@@ -93,6 +151,17 @@
             mItemIcon.SetEulerAngles(_angle);
         }
 
+
+        /// <summary>
+        /// Places the icon at the caller's position plus the current hover lift.
+        /// </summary>
+        void UpdateIconPosition()
+        {
+            // Runs from 0 at the start of the period to 1 in its middle and back.
+            float wave = (1 - Mathf.Cos(mHoverTime / HOVER_PERIOD * Mathf.PI * 2)) * 0.5f;
+            float lift = HOVER_HEIGHT * mScale * mHoverWeight * wave;
+            mItemIcon.SetPosition(mPosition + Vector3.up * lift);
+        }
 
         public void Destroy()
         {
